The receiver always derives the checksum block size from the source length and the estimated file size. For small sources, the blocks can be so coarse that much of the existing data is never reused. Let callers choose the block size, keeping the automatic choice as the default.

In SendChecksumsPackages the block size has one origin: GetOptimalLocalFileChunkSize applied to the larger of m_remoteRoot.Length and EstimatedFileSize. The number of hashed blocks is then the source length divided by that size, with any remainder dropped. A partial tail block is therefore never offered for copying, and a source shorter than one block offers nothing at all. Someone who knows their data is small or changes in small spots has no direct way to ask for finer blocks; EstimatedFileSize can only push the total upwards, since Math.Max takes the larger value.

I want an optional BlockSize property, where 0 means the present automatic choice. Lowering the automatic sizes would be the other route, but it would change the result for every existing receiver, and more blocks mean more checksums to send. That trade belongs to the caller. The property follows the pattern of its neighbours, with a backing field and explicit accessors. A negative size makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of letting it reach the division.

Take a 10000-byte source. With 4096-byte blocks, as in the comment beside the division, there are 2 hashed blocks and the last 1808 bytes are lost to copying. With BlockSize at 1000 the same source gives 10 blocks and no remainder; with 512 it gives 19 blocks and leaves 272 bytes. If BlockSize stays 0, the expression is the same call with the same arguments as today. When a size is set, EstimatedFileSize no longer influences the blocks, so the property's description should say so.

RSyncReceiver creates the worker and then assigns AllowCompression, so it compiles and behaves as before; offering the option further out would be a separate step there. The value has to be set before the run starts, because it is read when the checksums are prepared. The sending side probably accepts any positive size, but whether it enforces limits still has to be checked. A test should pin the block count for a 10000-byte source with BlockSize 1000, the unchanged choice at 0, and the exception for -1.

@@ -55,6 +55,7 @@
         long m_estimatedFileSize;
         bool m_allowCompression;
         int m_fileBufferSize;
+        int m_blockSize;
 
         public ReceiveAsyncWorker(Stream localFile, Stream remoteFile, PackageOrientedStream communicationStream, AsyncCallback callback, object state)
             : base(communicationStream, callback, state)
@@ -79,6 +80,22 @@
         {
             get { return m_estimatedFileSize; }
             set { m_estimatedFileSize = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the blocks the source stream is cut into for the checksums
+        /// 0, the default, picks a size from the source length and EstimatedFileSize
+        /// Any other value is used as it is and has to be set before the worker runs
+        /// </summary>
+        public int BlockSize
+        {
+            get { return m_blockSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Block size must not be negative");
+                m_blockSize = value;
+            }
         }
 
         public bool AllowCompression
@@ -172,9 +189,11 @@
 
         void SendChecksumsPackages()
         {
-            // Uses the larger of the source length and the estimate, so a short or empty source
-            // with a large expected result still gets large blocks.
-            m_localChunkSize = GetOptimalLocalFileChunkSize(Math.Max(m_remoteRoot.Length, EstimatedFileSize));
+            // Unless a block size was set, uses the larger of the source length and the estimate,
+            // so a short or empty source with a large expected result still gets large blocks.
+            m_localChunkSize = BlockSize != 0
+                ? BlockSize
+                : GetOptimalLocalFileChunkSize(Math.Max(m_remoteRoot.Length, EstimatedFileSize));
             // Integer division drops a partial tail block: a 10000-byte source with 4096-byte
             // blocks gives 2 hashed blocks, and its last 1808 bytes are never offered for copying.
             long blockCount = m_remoteRoot.Length / m_localChunkSize;
